Each request to show the local AX Center window opens a brand-new window, even when a window for exactly the same context is already open. Repeated requests for the same context, from the engine callback or the IPC callback, pile up duplicate windows. Each one loads its own WebView2 content. The manager already tracks the open windows but never uses that information. When a window for the requested context is still open, the request should bring that window forward: shown, restored if minimized, and activated. A new window should open only for a context without one.

Today ShowAxCenterWindow logs the query, calls CreateWindow and shows whatever comes back. CreateWindow checks the WebView2 version, constructs an AxCenterWindow and adds it to the static activeWindows HashSet. It then hooks Closed so the window removes itself. Nothing ever reads that set. It exists only to keep references alive, so it cannot stop a duplicate. Asking twice for the same contextQuery constructs two windows, each with its own web content, and the user sees two identical AX Center windows.

I want the tracking structure to answer "is a window for this context already open?". That means keying the windows by the context query they were opened with. A Dictionary<string, AxCenterWindow> with an ordinal comparer does this. The set is private, so changing its type affects nobody outside the class. Dictionary keys cannot be null, and ShowAxCenterWindow gets whatever the callback passes. One caller indexes a data dictionary by "contextQuery", and another is wired as the IPC callback, so a null query is possible in principle. A small helper maps null to the empty string so both cases share one slot instead of throwing.

I considered reusing any open window whatever its context. That would be wrong, because I have no way from here to hand a new context query to an existing AxCenterWindow. Its constructor is the only place the query goes in. Reusing a window opened for a different context would show the wrong content. So reuse happens only on an exact match, and a different query still opens its own window as it does now.

The reuse check goes in ShowAxCenterWindow, before CreateWindow is called. That ordering is deliberate. If a window for this context is already open, it already passed both the WebView2 version check and the FileNotFoundException path. Running the version check again and possibly showing the too-low prompt for a window that is already on screen would be odd. CreateWindow therefore keeps its present behaviour and only changes how it stores the result.

Bringing the window forward takes more than one call. The window probably derives from the WPF Window, since it exposes Show and Closed and the file already imports System.Windows. Activate on its own often just flashes the taskbar button when another application owns the foreground. The common remedy is to set Topmost to true and then back to false. That would wipe out a window that was deliberately topmost, so I only toggle it when Topmost was false to begin with. A minimized window gets its WindowState set back to Normal. A window that was hidden rather than closed is still in the map, so IsVisible false leads to Show first. A final Focus call puts keyboard focus in the window.

There is a window between a window starting to close and its Closed event firing. During that window, or if something else has already torn it down, Show or Activate can throw InvalidOperationException. I catch exactly that exception and drop the stale entry from the map. The helper then reports that nothing was reused, and ShowAxCenterWindow falls through to CreateWindow as if no window existed. The user still gets a window instead of an exception out of a callback.

That fallback creates a new problem in the Closed handler. Today the handler calls activeWindows.Remove(ret), which is harmless for a set. With a map keyed by query, a newer window may by then be stored under the same key. When the old window's Closed finally fires, a plain Remove(key) would evict the newer window. The next request would then open a duplicate after all. The handler therefore removes the entry only when the stored value is the very same instance, checked with ReferenceEquals. Closing over key as well as ret keeps the lookup simple. I also store with the indexer rather than Add, so replacing a stale entry cannot throw on a duplicate key.

Take ShowAxCenterWindow("q1") called twice with the window left open. Under the present lines the first call constructs window A and the set holds {A}. The second call constructs window B, the set holds {A, B}, and two windows are visible. Under the new lines the first call finds no entry for "q1" and creates A, so the map holds "q1" → A. The second call finds A, restores and activates it, logs the reuse and returns, and only A is on screen. A third call with "q2" finds no entry and opens window C alongside A, as today.

Now take a null query. Currently ShowAxCenterWindow(null) passes null straight into the AxCenterWindow constructor, and that does not change. The map key becomes the empty string, so two null requests reuse one window. A request with an empty string also matches that window, which is reasonable because the two queries carry the same information.

Callers see no new signatures. HandleUnsupportedPrompt, Open, Summarize and the context building are untouched, and the IPC path through IPC.OpenAXCenter is unchanged. The only visible difference is the one the task asks for: a repeated request for an open context returns without a second window. When CreateWindow returns null, nothing is stored in the map. When the version is too low, the prompt still appears every time, because no window ever got stored for that query. All of this probably runs on the UI dispatcher already, as WPF windows must be created and shown there, so the map needs no locking beyond what the set needed.

The file header describes windows as held "in a static set". That stops being true, so I rewrite that sentence to say windows are held under their context query and that a repeated request brings the open window forward. The field's summary comment gets the same correction, and the comment on the Closed handler now explains why it compares instances before removing.

Tests for this need an STA thread with a real dispatcher. They should pin down several cases. Two calls with the same query leave exactly one entry, and the second call does not construct a window. Two different queries give two entries. After a window closes, the same query opens a fresh window. A minimized window comes back in the Normal state. A window that was topmost before activation is still topmost afterwards. Finally, when an old window's Closed fires after a newer window was stored under the same key, the newer entry survives.

@@ -2,7 +2,8 @@
  * Routes requests to open the AX Center in three ways. It builds a context from a search result
  * item (a file's id and extension, or a folder's id) and passes it over IPC, marked as a summary
  * request for Summarize. It can also create and show a local AX Center window after a WebView2
- * version check, holding each such window in a static set until its Closed event fires.
+ * version check, holding each such window under its context query until its Closed event fires;
+ * a request for a context that already has an open window brings that window forward instead.
  * Separately, it shows an unsupported-version prompt, counting each display and which choice the
  * user made.
  */
@@ -26,10 +27,12 @@
         private const string UpdatePromptDismissMetric = "ai_center_update_prompt_dismiss";
 
         /// <summary>
-        /// Windows are added in CreateWindow and removed by their own Closed handler, so the set
-        /// holds the windows opened here that have not yet closed.
+        /// Windows are added in CreateWindow, keyed by the context query they were opened with, and
+        /// removed by their own Closed handler, so the map holds the windows opened here that have
+        /// not yet closed. A null query is stored under the empty string.
         /// </summary>
-        private static readonly HashSet<AxCenterWindow> activeWindows = [];
+        private static readonly Dictionary<string, AxCenterWindow> activeWindows =
+            new Dictionary<string, AxCenterWindow>(StringComparer.Ordinal);
 
         internal static void HandleUnsupportedPrompt()
         {
@@ -59,6 +62,13 @@
         internal static void ShowAxCenterWindow(string contextQuery)
         {
             Logger.Info($"contextQuery: {contextQuery}");
+            // A window already open for the same context is brought forward instead of opening a
+            // duplicate; that window has already passed the version check and file lookup.
+            if (TryActivateExistingWindow(contextQuery))
+            {
+                return;
+            }
+
             AxCenterWindow w = CreateWindow(contextQuery);
             // CreateWindow returns null when WebView2 is too old or required files are missing,
             // and the null-conditional then skips Show.
@@ -87,13 +97,17 @@
                 return null;
             }
             
-            activeWindows.Add(ret);
-            // The handler closes over ret, so each window removes itself from the set when it
-            // closes.
+            string key = GetWindowKey(contextQuery);
+            activeWindows[key] = ret;
+            // The handler closes over ret and key, so each window removes its own entry when it
+            // closes, leaving alone any newer window stored under the same key.
             ret.Closed += delegate
             {
                 Logger.Info("AX Center window closed");
-                activeWindows.Remove(ret);
+                if (activeWindows.TryGetValue(key, out AxCenterWindow current) && ReferenceEquals(current, ret))
+                {
+                    activeWindows.Remove(key);
+                }
             };
             return ret;
         }
@@ -139,5 +153,56 @@
 
             return context;
         }
+
+        private static string GetWindowKey(string contextQuery)
+        {
+            // Dictionary keys cannot be null, so a missing query shares the empty-string slot.
+            return contextQuery ?? string.Empty;
+        }
+
+        private static bool TryActivateExistingWindow(string contextQuery)
+        {
+            string key = GetWindowKey(contextQuery);
+            if (!activeWindows.TryGetValue(key, out AxCenterWindow existing))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A window hidden rather than closed is still in the map, so it is shown again first.
+                if (!existing.IsVisible)
+                {
+                    existing.Show();
+                }
+
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+
+                existing.Activate();
+                // Activate alone may only flash the taskbar button when another application has
+                // focus, so a window that is not already topmost is briefly made topmost to raise it.
+                if (!existing.Topmost)
+                {
+                    existing.Topmost = true;
+                    existing.Topmost = false;
+                }
+
+                existing.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is closing or already closed but its Closed handler has not run yet,
+                // so its entry is dropped and a new window is opened instead.
+                Logger.Info("Open AX Center window could not be reused, opening a new one");
+                activeWindows.Remove(key);
+                return false;
+            }
+
+            Logger.Info("Reusing open AX Center window for the same context");
+            return true;
+        }
     }
 }
